The supervisor summary lists student counts per supervisor but never adds them up. The page heading gives only the number of rows, and the Excel export ends at the last supervisor, so anyone who needs figures per specialty or overall has to sum columns by hand each time. The heading should also state how many students the listed supervisors have in all, across every page of the grid. The export should carry a subtotal after each specialty and a grand total at the end, both in bold. An empty export should stay without totals.

The page is a summary in name, yet its figures stop at the single supervisor. BindData loads the complete result and writes only the row count into lblNum, and lnkToExcel_Click hands the table from its query straight to DataTable2Excel. Neither path adds anything up, so the totals people probably want from such a sheet have to be worked out in the spreadsheet afterwards.

Both paths already hold every row they need in memory. In BindData the DataView sits on the full table, and the comment there says the label counts every row rather than those on the current page. In the export the table holds every supervisor the query returns. No further trip to the database is needed, and I can add figures that come from exactly the rows the reader has in front of him.

I could let SQL Server do it, with a rollup or a union of aggregate queries. I decide against that. The export query computes each count in its own subselect per supervisor, so a rollup would have to wrap the whole statement, and a union would repeat the counting conditions yet again. The comment in lnkToExcel_Click already warns that two queries have to change together, and a third copy would make that worse.

The export query ends with an order by on b.mc, which is the specialty name. Supervisors of one specialty therefore arrive next to each other, and a single pass can close a group whenever the next row has another name or there is no next row. I leave that ordering alone, so supervisor rows appear in the sequence the query gives, with the new rows placed between them.

Take an export of three supervisors: two in specialty A with 3 and 5 students, and one in specialty B with 4. At present the sheet has three data rows reading 3, 5 and 4. With the new code it has six: 3 and 5, then a row for A marked 小计 with 8, then 4, then a row for B marked 小计 with 4, and finally 合计 with 12. The rows at zero-based positions 2, 4 and 5 are the bold ones.

For the same data the heading on the page now reads (共:3条). It becomes (共:3条，学生:12人). The student figure is the sum of xszs over the whole table, so paging through the grid does not alter it, just as paging does not alter the row count. The first part of the text keeps its wording, and the student part follows inside the same brackets.

I build the extended table as a clone and import the source rows into it rather than inserting into the table being walked. Inserting while iterating shifts the indexes, and the group boundaries are expressed as index ranges over the source. With a separate result, the ranges groupStart to i + 1 and 0 to count stay valid throughout, and subtotals can never be summed into the grand total by mistake.

Each count column is summed on its own. I do not derive the overall student column from the year columns, because the year columns are defined by particular differences between years and nothing promises that together they cover every student. Summing independently means each total is the plain sum of the cells above it, which is what a reader checking the sheet will expect.

The other columns need a decision too. The export carries trailing empty-string columns, which according to the comment appear blank in the spreadsheet. A total row leaves those unset, so they hold DBNull and carry no figure there either. Only the names in exportCountColumns receive sums. Those names have to match the aliases in the query, which is a new coupling, so I state it both beside the array and in the comment above the query.

Bold rendering needs DataTable2Excel to know which rows are totals. It is public and takes any DataTable, so testing for the text 小计 or 合计 in a particular column would tie it to this one export and could misfire on a genuine name. I record the row positions in the table's ExtendedProperties instead. A table without that entry takes no new branch and renders as it does today, and the method signature is unchanged.

The positions can be used directly as indexes into dgExport.Items. The grid binds dtData.DefaultView with paging off, and this path sets no sort or filter on the view, so item i is row i of the table. Items holds data rows only, which keeps the header from shifting the numbering. The styling has to come after DataBind, since the items do not exist before it, and before the control is rendered.

Some edge cases deserve a decision. With no supervisors at all, the loop does not run and the grand total is skipped, so the export stays a table without data rows, and the heading shows 0 students. A specialty with one supervisor still gets a subtotal, even though it repeats the row above, because a regular layout is easier to read than one that omits some groups. Two specialties that share the same name would be merged into one group, which I accept because the sheet identifies a specialty only by that name.

The totals describe the listed supervisors, not the whole student table. The query joins supervisors to specialties and keeps only those with a student of status '1', so a student whose supervisor is missing from the join is in neither the rows nor the sums. I think that is right, since a total that disagreed with the rows above it would be harder to trust than one with a clearly bounded scope.

There is a test in the program that requests this page with a plain GET, and it should pass as before, because the only difference on that path is the longer label. New tests should pin the three-supervisor case above: six rows in the stated order, the subtotals 8 and 4, the total 12, and bold on exactly those three. A second should export an empty result and expect no 合计 row, and a third should check that the label's student figure covers more than one grid page.

@@ -3,8 +3,9 @@
  * name and counts of those students by years since enrollment, and can export the same figures to
  * Excel. BuildSQL supplies the grid query and BindData runs it. BindData then reapplies the page
  * index and sort order kept in Session, so every paging or sorting handler writes Session first
- * and then calls BindData. lnkToExcel_Click runs a parallel query with display column names and
- * passes the table to DataTable2Excel, which writes it as the entire response.
+ * and then calls BindData. lnkToExcel_Click runs a parallel query with display column names, has
+ * AddTotalRows insert a subtotal per specialty and a grand total, and passes the table to
+ * DataTable2Excel, which writes it as the entire response.
  */
 namespace Gmis.Scheduling
 {
@@ -32,6 +33,14 @@
         protected LinkButton lnkToExcel;
         protected System.Web.UI.HtmlControls.HtmlInputImage cmdQuery;
 
+        // Export columns that are summed in the subtotal and total rows. The names must match the
+        // column names given by the query in lnkToExcel_Click.
+        private static readonly string[] exportCountColumns =
+            { "指导研一学生数", "指导研二学生数", "指导研三学生数", "指导学生总数" };
+
+        // Key in DataTable.ExtendedProperties for the list of row positions that hold totals.
+        private const string TotalRowsKey = "totalRows";
+
         private void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -51,7 +60,10 @@
 
             // The label counts every row of the result, not only those on the current page.
             dvData = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, BuildSQL()).Tables[0].DefaultView;
-            lblNum.Text = "(共:" + dvData.Table.Rows.Count.ToString() + "条)";
+            // The student figure likewise covers the whole result.
+            int rowCount = dvData.Table.Rows.Count;
+            lblNum.Text = "(共:" + rowCount.ToString() + "条，学生:"
+                + SumColumn(dvData.Table, "xszs", 0, rowCount).ToString() + "人)";
 
             #region 绑定数据
             dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["page"], "0").ToString());
@@ -197,7 +209,8 @@
         {
             // Same counting rules as BuildSQL but with display column names, plus trailing
             // empty-string columns that appear blank in the spreadsheet. Both queries have to
-            // change together.
+            // change together. AddTotalRows looks columns up by the display names used here, so a
+            // renamed column has to be renamed there and in exportCountColumns as well.
             string strSql = "select b.mc as 专业名称,a.dsxm as 指导教师,";
             strSql += "指导研一学生数=(select count(xh) from xj where convert(int,left(convert(varchar(10),getdate(),120),4))-convert(int,left(convert(varchar(10),rxrq,120),4))=0 and dsbh=a.dsbh and status='1')+";
             strSql += "(select count(xh) from xj where convert(int,left(convert(varchar(10),getdate(),120),4))-convert(int,left(convert(varchar(10),rxrq,120),4))=1 and dsbh=a.dsbh and status='1'),";
@@ -212,7 +225,71 @@
 
             DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, strSql).Tables[0];
 
-            DataTable2Excel(dt);
+            DataTable2Excel(AddTotalRows(dt));
+        }
+
+        /// <summary>
+        /// Returns a copy of the export table with a subtotal row after each specialty and a grand
+        /// total at the end. Rows of one specialty must be adjacent, which the order by of the
+        /// export query ensures. An empty table gets no total rows.
+        /// </summary>
+        private DataTable AddTotalRows(DataTable dtSource)
+        {
+            DataTable dtResult = dtSource.Clone();
+            System.Collections.ArrayList totalRows = new System.Collections.ArrayList();
+            int count = dtSource.Rows.Count;
+            int groupStart = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                string zymc = dtSource.Rows[i]["专业名称"].ToString();
+                dtResult.ImportRow(dtSource.Rows[i]);
+
+                // The group ends at the last row or where the next row has another specialty.
+                if (i == count - 1 || dtSource.Rows[i + 1]["专业名称"].ToString() != zymc)
+                {
+                    totalRows.Add(dtResult.Rows.Count);
+                    AppendTotalRow(dtResult, zymc, "小计", dtSource, groupStart, i + 1);
+                    groupStart = i + 1;
+                }
+            }
+
+            if (count > 0)
+            {
+                totalRows.Add(dtResult.Rows.Count);
+                AppendTotalRow(dtResult, "合计", "", dtSource, 0, count);
+            }
+
+            dtResult.ExtendedProperties[TotalRowsKey] = totalRows;
+            return dtResult;
+        }
+
+        /// <summary>
+        /// Appends one row to dtResult with the sums of dtSource rows from start up to, but not
+        /// including, end. Columns that are not counts stay unset.
+        /// </summary>
+        private void AppendTotalRow(DataTable dtResult, string zymc, string dsxm, DataTable dtSource, int start, int end)
+        {
+            DataRow row = dtResult.NewRow();
+            row["专业名称"] = zymc;
+            row["指导教师"] = dsxm;
+
+            foreach (string column in exportCountColumns)
+                row[column] = SumColumn(dtSource, column, start, end);
+
+            dtResult.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Sums a count column over the rows from start up to, but not including, end.
+        /// </summary>
+        private int SumColumn(DataTable dtData, string column, int start, int end)
+        {
+            int sum = 0;
+            for (int i = start; i < end; i++)
+                sum += Convert.ToInt32(dtData.Rows[i][column]);
+
+            return sum;
         }
 
         //输出EXCEL方法
@@ -247,6 +324,15 @@
                 dgExport.AllowPaging = false;
                 dgExport.DataBind();
 
+                // Rows marked as totals are shown in bold. The view is unsorted and paging is off,
+                // so item positions equal row positions. Tables without the mark are unaffected.
+                System.Collections.ArrayList totalRows = dtData.ExtendedProperties[TotalRowsKey] as System.Collections.ArrayList;
+                if (totalRows != null)
+                {
+                    foreach (int index in totalRows)
+                        dgExport.Items[index].Font.Bold = true;
+                }
+
 
                 //// 返回客户端 
                 dgExport.RenderControl(htmlWriter);
